The label in the corner of a clause region can be wrong. It is fixed the first time the region is drawn, so a region whose kind or text font changes afterwards keeps showing the old word in the old font. A region of kind None also shows the word "none", which tells the reader of a diagram nothing.

We want the label to match the region's present kind and font whenever the region is drawn, and a region of kind None to carry no label at all. The wording and position of the other labels should stay as they are.

The label is a FormattedText kept in m_formattedText. The getter builds it only while that field is null, taking the word from RegionType and the typeface, size and brush from TextMeta.FontPattern. Once built, it is returned for good. RegionType, however, has a public setter, and the font values belong to TextMeta, so both inputs can move on while the drawn text cannot. The comment in the getter even says so, which makes this a known limitation rather than an accident.

Take a region created as Body and drawn once. The field then holds "body". If RegionType is set to Test and the region is drawn again, the null check fails and "body" is drawn once more. With the new lines the remembered kind is Body and the present one is Test, so the label is rebuilt as "test". This mismatch is more than cosmetic: ConditionalNode decides CompressTop by comparing RegionType with Test, so layout follows the new kind while the label still claims the old one.

The second problem is None. The getter lowercases whatever RegionType.ToString() returns, so a region of kind None is labelled "none". The null check in DrawShape looks as if it were meant to allow a region without a label, but the getter never returns null today. I make it return null for None, and that check starts to do real work. The word then disappears from such regions, which is a visible difference and an intended one. I still have to check whether any node deliberately creates regions of kind None; if one does, losing the word is probably welcome there too.

The obvious alternative is to clear m_formattedText in the setter of RegionType. I decide against it for two reasons. The property is virtual, so a derived class may override it with its own storage and never reach that setter. And it would do nothing for the font, because changes to TextMeta.FontPattern do not pass through this class. Comparing at the moment of use covers both inputs with one rule, whoever changed them and by whatever route.

Another option is to drop the stored text and build a new FormattedText on every draw. That is the shortest code, but drawing can happen often while a diagram is being moved or edited, and the existing field shows that the author wanted to avoid laying out the text each time. So I keep the stored text and remember what it was built from: the kind, the typeface, the size and the brush. Only the Typeface value is created on each use, and that should be cheap compared with a text layout.

The comparison sits in a small helper, IsLabelCurrent, which answers false while no label exists yet, so the first draw behaves as before. Typeface is compared by value, since a fresh one is made each time and identity would mean nothing. The brush is compared by reference. If FontBrush happens to hand out a new brush object on every read, the label is rebuilt on every draw, which costs some time but still draws correctly. Comparing by reference can therefore err only towards extra work when the brush object is replaced.

A few sequences deserve thought. A region that goes from Body to None and back to Body returns null in the middle, yet leaves the stored "body" text and its remembered inputs alone, so the text is reused if the font is unchanged. If the font size goes from 12 to 16 while the kind stays Body, the present lines keep the size 12 text, while the new ones see 12 against 16 and rebuild. Setting RegionType does not by itself ask for a redraw, and I leave that so: the promise is that the next drawing is right.

In DrawShape the property is read twice at the moment, once for the null check and once for DrawText. Now that the getter does a comparison, I read it once into a local variable, so the text that is checked is also the text that is drawn. The position is still the region's top-left in diagram coordinates plus m_toEdge on both axes. The header comment and the summary of RegionType should also state the new behaviour, and the remark about later changes having no effect has to go.

Tests should pin down four things: a region drawn as Body and then switched to Test shows "test"; a change of font name, style, size or brush shows on the next drawing; a region of kind None draws its shape but no text; and a region given a kind after having been None gets its label. A check that two draws with unchanged inputs use the same text object would guard the reuse, provided the font pattern returns a stable brush.

@@ -1,7 +1,8 @@
 /*
  * Region of a conditional node that records whether it is a test, body or else part. It draws that
- * kind as a lowercase label near its top-left corner and persists it under "regionType" after the
- * base region data.
+ * kind as a lowercase label near its top-left corner, keeps the label in step with the kind and the
+ * text font, and persists the kind under "regionType" after the base region data. A region of kind
+ * None has no label.
  */
 using MelveRel.DiagramMap.GarleRen.Element.Common;
 using MelveRel.DiagramMap.Core.Common;
@@ -24,12 +25,21 @@
         /// region's corner.
         /// </summary>
         private int m_toEdge = 2;
+        /// <summary>
+        /// Label text built last, or null as long as none has been needed. The m_label fields below
+        /// hold the values it was built from.
+        /// </summary>
         private FormattedText m_formattedText = null;
+        private ClauseRegionType m_labelRegionType = ClauseRegionType.None;
+        private Typeface m_labelTypeface;
+        private double m_labelFontSize;
+        private IBrush m_labelFontBrush = null;
         #endregion
 
         #region prop
         /// <summary>
-        /// Kind of the region: test, body or else
+        /// Kind of the region: test, body or else. The label follows a change on the next drawing;
+        /// a region of kind None is drawn without a label.
         /// </summary>
         public virtual ClauseRegionType RegionType { get; set; }
 
@@ -37,12 +47,24 @@
         {
             get
             {
-                // Built once on first use from RegionType and the text font, then cached, so later
-                // changes to RegionType or the font do not change the drawn label.
-                if (m_formattedText == null)
+                ClauseRegionType regionType = RegionType;
+                if (regionType == ClauseRegionType.None)
                 {
-                    Typeface typeFace = new Typeface(TextMeta.FontPattern.FontName, TextMeta.FontPattern.FontStyle, FontWeight.Normal, FontStretch.Normal);
-                    m_formattedText = new FormattedText(RegionType.ToString().ToLower(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeFace, TextMeta.FontPattern.FontSize, TextMeta.FontPattern.FontBrush);
+                    return null;
+                }
+
+                Typeface typeFace = new Typeface(TextMeta.FontPattern.FontName, TextMeta.FontPattern.FontStyle, FontWeight.Normal, FontStretch.Normal);
+                double fontSize = TextMeta.FontPattern.FontSize;
+                IBrush fontBrush = TextMeta.FontPattern.FontBrush;
+                // Kept between drawings and rebuilt only when the kind or the text font differs
+                // from what the kept label was built from.
+                if (!IsLabelCurrent(regionType, typeFace, fontSize, fontBrush))
+                {
+                    m_formattedText = new FormattedText(regionType.ToString().ToLower(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeFace, fontSize, fontBrush);
+                    m_labelRegionType = regionType;
+                    m_labelTypeface = typeFace;
+                    m_labelFontSize = fontSize;
+                    m_labelFontBrush = fontBrush;
                 }
                 return m_formattedText;
             }
@@ -59,12 +81,25 @@
         protected override void DrawShape(DrawingContext graphics, IDiagram diagram, Point[] screenPoints)
         {
             base.DrawShape(graphics, diagram, screenPoints);
-            if (FormattedText != null)
+            FormattedText label = FormattedText;
+            if (label != null)
             {
                 // The region's scene top-left is converted to diagram coordinates before the gap
                 // is added.
-                graphics.DrawText(FormattedText, new Point(diagram.GetDiagramXBySceneX(Left) + m_toEdge, diagram.GetDiagramYBySceneY(Top) + m_toEdge));
+                graphics.DrawText(label, new Point(diagram.GetDiagramXBySceneX(Left) + m_toEdge, diagram.GetDiagramYBySceneY(Top) + m_toEdge));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the kept label exists and was built from exactly the given values.
+        /// </summary>
+        private bool IsLabelCurrent(ClauseRegionType regionType, Typeface typeFace, double fontSize, IBrush fontBrush)
+        {
+            return m_formattedText != null
+                && m_labelRegionType == regionType
+                && m_labelTypeface.Equals(typeFace)
+                && m_labelFontSize == fontSize
+                && ReferenceEquals(m_labelFontBrush, fontBrush);
         }
 
         public override void ReadValueFrom(EntityDefinition.Collection entities, bool isTemplate = false)
